A match records which side the puck carrier, the player to be swapped and the penalised player belong to only as home/away flags, so code that needs the team has to translate the flag itself. Let the match give the team directly for each of the three, leaving saved matches unaffected.

The match state keeps three facts about team membership as booleans: KieJouKoti for the puck, VaihdettavanJoukkueOnKoti for the player to be swapped and PenanSaavanJoukkueOnKoti for the player taking a penalty. Each says home or not home, and none leads to the Joukkue object itself. Anyone who wants the team has to write the choice between KotiJoukkue and VierasJoukkue again, and reversing the two operands still compiles while crediting the wrong side.

I want that choice made once per flag, beside the flag it depends on. Storing the team in extra fields would be the other route, but then every place that sets a flag would have to set the team too, and the two could drift apart. Extra fields would also probably alter what is written to a saved match. Read-only properties computed from the flags avoid both problems. The flags stay public and writable, because Peli compares KieJouKoti with its own Koti value and has to keep doing so.

With KieJouKoti set to true, today's state offers only the value true; the new property gives KotiJoukkue, and after the flag turns false the same property gives VierasJoukkue. The penalty flag behaves the same way: PenanSaavanJoukkueOnKoti false gives VierasJoukkue, whatever KieJouKoti says at that moment.

The awkward case is a fresh match. KieJouKoti has no initial value, so it starts as false, and KiekollisenPaikka starts as Paikka.EiMitaan. The puck property then answers with the visiting team, although nobody may have had the puck. I keep it following the flag alone, since a separate rule would make it disagree with code that reads KieJouKoti, and I state this in its comment. A test should flip each flag on its own, check that the result is the same instance as the matching team field, and confirm that the other two properties do not move. It should also pin the fresh-match answer.

@@ -46,10 +46,25 @@
 		public Paikka KiekollisenPaikka = Paikka.EiMitaan;
 		/// <summary>True when the home team has the puck.</summary>
 		public bool KieJouKoti;
+		/// <summary>
+		/// The team KieJouKoti points to. Follows the flag alone, so a match where
+		/// nobody has had the puck yet gives the visiting team.
+		/// </summary>
+		public Joukkue KiekollisenJoukkue
+		{
+			get { return KieJouKoti ? KotiJoukkue : VierasJoukkue; }
+		}
+
 		public bool KiekollisenSaaVaihtaa = true;
 		public bool KiekollinenOnVaihdettava;
 		public Paikka VaihdettavanPaikka;
 		public bool VaihdettavanJoukkueOnKoti;
+		/// <summary>The team VaihdettavanJoukkueOnKoti points to.</summary>
+		public Joukkue VaihdettavanJoukkue
+		{
+			get { return VaihdettavanJoukkueOnKoti ? KotiJoukkue : VierasJoukkue; }
+		}
+
 		public bool OffZoneH, OffZoneV;
 		public bool NVeto;
 		public int YVsyotto;
@@ -109,6 +124,12 @@
 		public Player Penansaava = new Player();
 		public Paikka PenanSaavanPaikka;
 		public bool PenanSaavanJoukkueOnKoti;
+		/// <summary>The team PenanSaavanJoukkueOnKoti points to.</summary>
+		public Joukkue PenanSaavanJoukkue
+		{
+			get { return PenanSaavanJoukkueOnKoti ? KotiJoukkue : VierasJoukkue; }
+		}
+
 		public Paikka ExtraPenaArvontaPaikka;
 		public bool KiekolliselleMisconduct;
 		public bool JokuPenaLoppui;
